In the build without a storefront, unplugging the last controller pauses the game only if play can be paused at that exact moment. If it happens while input is switched off, while no level loader exists or on the start menu, the disconnect is forgotten. Play then starts or carries on with nobody able to control it.

Please make the game pause as soon as it can be paused if player 0 still has no input device by then. If a device is back in time, or the game is already paused, nothing extra should happen. Disconnects during normal play should pause at once, as now.

The handler for a controller disconnect puts two different questions into one condition. The first is whether player 0 has lost every input device, which it reads as joystickCount equal to 0 and hasKeyboard false. The second is whether this is a good moment to pause: the game is not already paused, GameUtil.Input.enabled is true, a LevelLoader exists and the current level is not "StartMenu". PauseGame(true) runs only if all of that holds at the instant the event arrives.

The trouble is that the two questions have different lifetimes. A missing device is a state that lasts until something is plugged back in, while a bad moment to pause is usually short. The event comes once per disconnect, and Update has an empty body, so nothing looks at the situation again. A pad that drops out while input is disabled therefore leaves no trace, and when input comes back the level runs with no one holding a working device.

Take a concrete case. The only pad dies while GameUtil.Input.enabled is false, so joystickCount is 0 and hasKeyboard is false. Under the present condition the enabled check fails, the handler does nothing, and that is the end of it. With the new behaviour the same call finds no device, finds that play cannot be paused, and sets _pausePending. On the first Update where enabled is true and the level is a normal one, PauseGame(true) is called and the flag goes back to false.

I considered simply dropping the input check so that the handler pauses regardless. That would open the pause screen in moments the present condition deliberately avoids, most likely transitions and scripted sequences, and it still would not help when there is no LevelLoader or the player is on the start menu. Holding the request and retrying keeps every existing restriction and only moves the pause to the first moment that satisfies them.

Another route is to subscribe to the matching connect event and cancel the request there. I don't need it. The retry asks Rewired for the current state of player 0 anyway, so a pad that has come back shows up as a joystickCount of 1 and the request is dropped. That avoids a second subscription to pair up in ShutDown, and it also covers a keyboard being assigned in the meantime, which a connect event might not report.

The decision goes into one method, PauseIfNoInputDevice, used by both the handler and Update, so an immediate pause and a held one cannot drift apart. It clears _pausePending first and sets it again only when a device is missing and play cannot be paused yet. The order matters: if anything in the checks throws, the request is already gone, so the same exception is not repeated on every following frame. A failure then costs one missed pause, which is no worse than what a failing handler costs now.

A game that is already paused needs its own answer, separate from the other blockers. Today a disconnect during a pause does nothing, and I keep that: the goal is already met, so the request is dropped instead of held. Holding it would make the pause screen come straight back when somebody resumes, for instance with a mouse, and that would feel broken. For the same reason a held request pauses once and then ends; it does not keep forcing the pause while no device is present.

The start menu works the other way round. It still never opens the pause screen, because the "StartMenu" comparison stays, but a device lost there is now remembered. If it is plugged back in while the menu is up, the next Update sees a joystickCount of 1 and clears the flag, so entering a level afterwards is undisturbed. If a level begins and player 0 still has nothing, the game pauses as soon as input is enabled, and that is exactly the moment the player would otherwise be stuck.

Retrying over many frames means the checks now run at times when the old handler rarely ran, including while scenes are probably being swapped. The present condition dereferences PauseScreen.GetInstance() straight away, which is risky there. I therefore treat a missing PauseScreen like a missing LevelLoader: not pausable yet, try again later. The current level is still read directly, and only after the input and loader checks pass. Whether CurrentLevel can be empty at that point still has to be checked, but the clearing order keeps that case from repeating.

The cost is negligible. Update tests one bool and returns in the normal case; Rewired is queried only while a request is held. This does rely on the platform manager calling Update regularly, which its name suggests and which I should confirm. PlatformManager creates this class with a parameterless constructor, and that keeps working because the new state is just a private field that starts out false.

ShutDown needs a matching change. It unsubscribes the handler, but a held request could outlive that and let a later Update pause a game this object is no longer supposed to watch. Clearing _pausePending next to the unsubscription closes that gap. The description at the top of the class also has to mention the held disconnect, since it currently says only that play is paused when player 0 is left without a device.

For tests I would pin down these cases: no device with play pausable calls PauseGame(true) immediately; no device with input disabled pauses once after input returns, and not again on later updates; a device returning first means no pause at all; an already paused game leaves nothing pending; and ShutDown with a held request makes later updates do nothing. A second pad still connected, giving a joystickCount of 1, must neither pause nor hold. Since the checks go through static accessors, this is probably easiest as a play mode test or a short manual pass with a real pad.

@@ -3,7 +3,8 @@
  * user queries return fixed values. Initialize tells PlatformManager at once that the game may
  * proceed, and TryConnectUser reports a user change straight back to it. From
  * OnFrameLateInitialize until ShutDown it listens for Rewired controller disconnects, and it
- * pauses play when player 0 is left with no input device.
+ * pauses play when player 0 is left with no input device. A disconnect that comes while play
+ * cannot be paused is held, and Update pauses as soon as it can, unless a device is back by then.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +13,9 @@
 public class DRMFreePlatformSpecifics : IPlatformSpecifics
 {
     private List<string> _achievementTest = new List<string>();
+
+    // Set while player 0 has no input device but the game could not be paused yet.
+    private bool _pausePending = false;
 
     public bool Initialize()
     {
@@ -26,14 +30,35 @@
 
     private void ControllerDisconnectedEvent(Rewired.ControllerStatusChangedEventArgs obj)
     {
-        // Pauses only during gameplay: the game is not already paused, input is enabled, a level
-        // loader exists and the level is not the start menu. For example, unplugging the last pad
-        // with no keyboard assigned while in a level opens the pause screen.
-        if (!PauseScreen.GetInstance().isGamePaused && Rewired.ReInput.players.GetPlayer(0).controllers.joystickCount == 0 && Rewired.ReInput.players.GetPlayer(0).controllers.hasKeyboard == false && GameUtil.Input.enabled && 
-        LevelLoader.GetInstance() != null && LevelLoader.GetInstance().CurrentLevel.levelName != "StartMenu")
+        PauseIfNoInputDevice(); //also pause if there is no controller anymore
+    }
+
+    // Pauses when player 0 has no input device left. For example, unplugging the last pad with no
+    // keyboard assigned while in a level opens the pause screen. If the game cannot be paused at
+    // this moment, the request is held and Update tries again.
+    private void PauseIfNoInputDevice()
+    {
+        // Cleared first, so that an exception in the checks below is not repeated every frame.
+        _pausePending = false;
+
+        if (HasInputDevice())
         {
-            PauseScreen.GetInstance().PauseGame(true); //also pause if there is no controller anymore
+            return;
         }
+
+        // Already paused: there is nothing left to do, and resuming must not pause again.
+        if (PauseScreen.GetInstance() != null && PauseScreen.GetInstance().isGamePaused)
+        {
+            return;
+        }
+
+        if (!CanPauseGameplay())
+        {
+            _pausePending = true;
+            return;
+        }
+
+        PauseScreen.GetInstance().PauseGame(true);
     }
 
     public void Enable()
@@ -47,10 +72,15 @@
     public void ShutDown()
     {
         Rewired.ReInput.ControllerDisconnectedEvent -= ControllerDisconnectedEvent;
+        _pausePending = false;
     }
 
     public void Update()
     {
+        if (_pausePending)
+        {
+            PauseIfNoInputDevice();
+        }
     }
 
     public void UpdateRichPresence(string stringID)
@@ -116,4 +146,18 @@
     public void ShowUserProfile()
     {
     }
+
+    private bool HasInputDevice()
+    {
+        Rewired.Player player = Rewired.ReInput.players.GetPlayer(0);
+        return player.controllers.joystickCount > 0 || player.controllers.hasKeyboard;
+    }
+
+    // Play can be paused only during gameplay: input is enabled, a pause screen and a level loader
+    // exist, and the level is not the start menu.
+    private bool CanPauseGameplay()
+    {
+        return PauseScreen.GetInstance() != null && GameUtil.Input.enabled &&
+            LevelLoader.GetInstance() != null && LevelLoader.GetInstance().CurrentLevel.levelName != "StartMenu";
+    }
 }
